Asking an image file for a resized picture squashes or stretches it whenever the requested size has different proportions from the picture. A 1920x1080 photo requested at 320x240 comes back distorted, and a caller has no way to ask for anything else. Callers should be able to choose, per image file, that the result keeps the picture's own proportions and is as large as fits within the requested width and height. Anyone who does not ask for this must get exactly the sizes they get today. Previews and thumbnails need undistorted pictures.

GetResizedImage hands the requested width and height to a BitmapImage as its decode size. The comment in the method says what follows: both dimensions are set, so a 1920x1080 file asked for at 320x240 decodes to exactly 320x240 and is stretched. The horizontal scale is one sixth while the vertical one is two ninths, so everything in the picture comes out too narrow for its height.

A caller cannot easily work around this. To pass a size with the right proportions it has to know the picture's natural dimensions, and this class offers none: Load returns true without touching the file. Each caller would have to open the image itself just to compute two integers. The class already holds the path and does the decoding, so the calculation belongs here.

Stretching has to remain the default. Some callers may rely on receiving exactly the size they named, for instance to fill a video frame, and I cannot assume they would cope with a smaller bitmap. So I want an opt-in, and I make it a boolean property on the instance, KeepAspectRatio, initially false. An extra parameter on GetResizedImage would also work, but it means a second public overload for what is really a preference about how this image is presented. With a property the signature stays as it is and the choice is made once per file.

The platform gets part of the way by itself: when only one of the two decode dimensions is set, BitmapImage derives the other in proportion. That does not settle which one to set, though. For a landscape photo in a 320x240 box the width is the limit, for a portrait one it is the height, and telling them apart needs the natural size anyway. Once I have that, computing both dimensions is just as short and makes the result explicit.

To find the natural size I open the file as a stream and create a BitmapFrame with delayed creation and no caching, which should need little more than the image header rather than a full decode. I read PixelWidth and PixelHeight inside the using block, so the handle is released before the real decode starts. Creating the frame from a Uri with no caching could keep the file in use until the frame is collected, which is unpleasant if the user wants to move or replace the picture. The price is that the file is opened a second time, but only when the option is on.

The scale is the smaller of requested width over source width and requested height over source height. For 1920x1080 in 320x240 the candidates are about 0.167 and 0.222, so the smaller wins and the result is 320x180, where today it is 320x240. For a portrait 1080x1920 file in the same box they are about 0.296 and 0.125, giving 135x240. With the option off, both requests still decode to 320x240. A picture smaller than the box is enlarged until it touches one side, so 100x50 becomes 320x160; the caller names a target size, and today's behaviour enlarges too.

Very thin pictures need care. A 5000x5 strip in 320x240 scales by 0.064, and its height of 0.32 rounds to 0. Zero is not a tiny size for BitmapImage, it means the dimension is unset, so I hold each computed side at 1 or more. The strip then decodes at 320x1.

Zeros passed by the caller are a separate matter. The fit applies only when both arguments are positive; otherwise they go through untouched, with the option on or off. The existing comment says a 0 leaves that dimension at its natural size, which is misleading when the other one is set, because the platform then keeps the proportions. As I am rewording that comment for the option anyway, I state this correctly. The behaviour for zeros does not change.

Failures move slightly, and only for callers who opt in. A missing or unreadable file can now throw while the size is being read, before the caller's frame has been replaced, whereas by default the frame is replaced first and the error comes from the initialization. The method's summary should mention the size read, and the remark on Load should say that a bad image shows up when GetResizedImage opens it, since decoding is no longer necessarily the first contact.

Tests should pin the default first: a 1920x1080 image at 320x240 still gives a 320x240 bitmap. With the option on, the same request gives 320x180, the portrait counterpart gives 135x240, and the 5000x5 strip gives 320x1. One more case should pass 0 for the height and confirm that both settings return the same size. It is also worth checking that an image whose proportions already match the box, such as 640x480 at 320x240, comes out at the full 320x240 in either mode.

@@ -1,12 +1,13 @@
 /*
  * Models a still-image media file. A shared extension list is filled once, and an instance records
  * its path. GetResizedImage decodes the file from that path into a BitmapImage at a requested
- * pixel size. Duration is always 0, Load reports success without reading anything, and Dispose
- * frees nothing beyond the base class.
+ * pixel size, stretched to it or, with KeepAspectRatio set, fitted inside it. Duration is always 0,
+ * Load reports success without reading anything, and Dispose frees nothing beyond the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -21,6 +22,18 @@
         {
             get { return ImageFile.FileExt; }
             set { ImageFile.FileExt = value; }
+        }
+
+        private bool _keepAspectRatio = false;
+
+        /// <summary>
+        /// When true, GetResizedImage keeps the proportions of the picture and returns the largest
+        /// size that fits within the requested one. When false, the default, it stretches.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set { _keepAspectRatio = value; }
         }
 
         public override MediaFileType FileType
@@ -44,15 +57,44 @@
         #region Methods
 
         /// <summary>
+        /// Shrinks one side of the requested box so that it has the proportions of the picture.
+        /// The file is opened only to read its pixel size and is closed again before returning.
+        /// </summary>
+        private void FitToSource(ref int width, ref int height)
+        {
+            int sourceWidth;
+            int sourceHeight;
+
+            using (FileStream stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BitmapFrame source = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                sourceWidth = source.PixelWidth;
+                sourceHeight = source.PixelHeight;
+            }
+
+            double scale = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+
+            // A side that rounds to 0 would count as not set, so each one is at least 1.
+            width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+        }
+
+        /// <summary>
         /// Always returns true on completion; errors from a bad path may be thrown during
-        /// initialization. _path must be absolute for the Uri constructor.
+        /// initialization, or while the picture size is read when KeepAspectRatio is set. _path
+        /// must be absolute for the Uri constructor.
         /// </summary>
         public bool GetResizedImage(ref BitmapSource frame, int width, int height)
         {
+            if (_keepAspectRatio && width > 0 && height > 0)
+            {
+                FitToSource(ref width, ref height);
+            }
+
             // The frame passed in by the caller is replaced, not reused. The decode sizes must be
-            // set between BeginInit and EndInit. Because both width and height are set, a
-            // 1920x1080 file asked for at 320x240 decodes to exactly 320x240 and is stretched. A
-            // value of 0 leaves that dimension at its natural size.
+            // set between BeginInit and EndInit. A 1920x1080 file asked for at 320x240 decodes to
+            // exactly 320x240 and is stretched, or to 320x180 with KeepAspectRatio. If one value
+            // is 0, that side follows from the other; if both are 0, the natural size is used.
             frame = new BitmapImage();
             (frame as BitmapImage).BeginInit();
             (frame as BitmapImage).DecodePixelWidth = width;
@@ -99,7 +141,7 @@
 
         /// <summary>
         /// Returns true without touching the file, so a missing or unreadable image only shows up
-        /// when GetResizedImage decodes it.
+        /// when GetResizedImage opens it.
         /// </summary>
         internal override bool Load()
         {
